When the main window is sent to the tray, it simply vanishes. A small icon appears in the notification area, but nothing tells the user that the program is still running or where the window went. On current Windows that icon is often tucked into the overflow area, so it looks like the app closed or crashed. The first time the window is hidden in a session, the tray should show a short, localized notice saying the program is still running, and clicking that notice should bring the window back. The notice should not reappear on every later hide. If its text is missing from the resources, no notice should show at all, rather than raw resource keys.

Today `HideToTray` stores the window as owner and calls `Ensure`, which lazily creates a hidden `NotifyIcon` with an icon, the tooltip from `TipText`, and a `MouseClick` handler. It then refreshes the tooltip text, makes the icon visible, and calls `w.Hide()`. That is the whole user-facing effect. The window disappears and a 16-pixel icon appears somewhere in the tray, possibly in the overflow flyout where it cannot be seen. Nothing prompts the user to look there. In a tool that keeps working in the background, that is the moment people think the program has quit.

The usual fix is a balloon notification from the icon, and WinForms `NotifyIcon` already has `ShowBalloonTip(int, string, string, ToolTipIcon)` and a `BalloonTipClicked` event. Both belong to the type this class already uses, so no new dependency is involved. On recent Windows the balloon appears as a toast tied to the icon. That is exactly what makes the hidden window findable.

Frequency is the main design question. A notice on every hide would nag the user, because hiding to the tray is a routine action. I want it at most once per process. The natural place for that state is a static flag beside `_icon`, `_owner` and `_menu`. It must not be cleared by `Dispose`. `Dispose` is called between uses, and callers dispose the icon after each round, so a later `HideToTray` creates a fresh icon. If the flag lived with the icon, the hint would return every time the icon is rebuilt. So `Dispose` keeps clearing exactly what it clears now (icon, menu, owner), and the header comment plus a comment on the field state that the hint flag survives it.

The second question is text. `L` returns the key itself when a resource is missing. That is a tolerable fallback for a menu header or tooltip, but a popup that reads "s.TrayHintTitle" looks broken. I don't want to change `L`, because `TipText` and the menu headers depend on that fallback and a test compares `TipText` with the resource value. Instead I add a sibling lookup, `TryL`, with the same `TryFindResource` call and the same catch-all. It returns null instead of the key. The hint reads a title and a body through it and skips itself when either one is null or whitespace. In that case the flag stays unset, so a later hide can still show the hint if the resource appears, for example after a language dictionary loads. The lookup is cheap, so retrying costs nothing.

Once both strings exist, I set the flag before calling `ShowBalloonTip` and wrap the call in the same swallow-everything `try { } catch { }` that `SetVisible` and `Dispose` use. A failing shell call must never keep the window from hiding. Setting the flag first means a failure is not retried on every hide, which would be the nagging case again. `ShowBalloonTip` throws on an empty text, and the whitespace check already rules that out. The shell also limits the title and body buffers. I cut them to 63 and 255 characters with a small `Clip` helper so that an overlong translation cannot cause an exception or be cut off in an unclear way.

Order inside `HideToTray` matters a little. The balloon can only appear while the icon is visible, so the call comes after `_icon.Visible = true`. I place it after `w.Hide()` so the notice appears once the window has actually gone, which matches what the user sees. A null `_icon` cannot reach it, since `Ensure` just ran, but the method still checks `_icon == null` because it reads the field directly.

Clicking the balloon should do what a left click on the icon does. In `Ensure` I subscribe `BalloonTipClicked` to `Restore`, right next to the `MouseClick` handler, so every new icon gets both. `Restore` already shows and activates the owner and then hides the icon through `SetVisible(false)`. Hiding the icon also removes any balloon still showing, so nothing stays behind after a restore. If the user ignores the balloon and it times out, nothing happens, which is correct. The timeout argument is ignored on modern Windows but still required, so I use a named constant of 5000 milliseconds rather than a bare number.

I considered showing the hint from `Ensure`, since that runs once per icon. That ties the hint to icon lifetime, which is the wrong scope as explained above. `Ensure` also runs from the test helpers `MenuForTest` and `IconHandleForTest`, where no window is being hidden. `HideToTray` is the only point where "the window just went to the tray" is true, so the hint belongs there.

Example: with both hint strings present in the resources, the first `HideToTray(w)` today shows the icon, hides the window, and that is all. With the new lines it also shows the Info balloon with those two strings, and `_hintShown` becomes true. After `Restore`, a second `HideToTray(w)` behaves exactly as today: icon shown, window hidden, no balloon. The same holds after `Dispose` and a fresh icon, because the flag is untouched. If the body string is missing, `TryL` returns null for it, the hint is skipped, `_hintShown` stays false, and the hide otherwise proceeds unchanged.

Callers see no changed signatures. `HideToTray`, `Restore`, `Dispose`, `IsVisible`, `IsCreated`, `TipText` and `ExitRequested` keep their meaning. The tests that check `IsVisible` right after `HideToTray` and `!IsCreated && !IsVisible` after `Dispose` still hold, because the balloon changes neither the icon's visibility nor its existence. The only visible difference is the one-time notice, plus the two new resource keys the hint needs: `s.TrayHintTitle` and `s.TrayHintText`. They probably still have to be added to the resource dictionaries, and without them the hint simply never appears.

For tests I add `HintShownForTest` to read the flag and `ResetHintForTest` to clear it. Since the flag deliberately outlives `Dispose`, a test cannot get a clean state otherwise. A test should pin down three things. First, a hide with the strings present sets the flag and leaves the icon visible. Second, a second hide after `Restore` or `Dispose` leaves the flag set without error. Third, with the strings absent, the flag stays false. The balloon itself cannot easily be observed from a test, so the flag stands in for it.

Finally, the header comment says labels come from resources and fall back to the key. After this change that is true only for the menu and tooltip, so I reword it and add a sentence about the one-time hint, its click behavior, and its silence when the strings are missing.

@@ -4,8 +4,13 @@
  * and hides the window. A left click or the menu's Open item calls Restore, which brings the
  * window back and hides the icon again. A right click opens a WPF context menu whose Exit item
  * invokes ExitRequested. Dispose clears the icon, menu and owner, and a later HideToTray creates a
- * new icon. Labels come from application resources, and the key itself is used when a label is
- * missing.
+ * new icon. Menu labels and the tooltip come from application resources, and the key itself is
+ * used when such a label is missing.
+ *
+ * The first time a window is hidden in a process, the icon shows a balloon hint saying that the
+ * program keeps running in the tray. Clicking the hint restores the window like a left click does.
+ * The hint is skipped while its resource strings are missing, and it is not shown again after
+ * Dispose recreates the icon.
  */
 using System;
 using System.IO;
@@ -24,6 +29,10 @@
     /// </summary>
     public static System.Action? ExitRequested;
     private static ContextMenu? _menu;
+    // Set once the first-hide hint has been shown. Dispose leaves it alone, so the hint appears
+    // at most once per process even when the icon is recreated.
+    private static bool _hintShown;
+    private const int HintTimeoutMs = 5000;
 
     public static bool IsCreated => _icon != null;
     public static bool IsVisible => _icon is { Visible: true };
@@ -39,6 +48,7 @@
         _icon!.Text = TipText;
         _icon.Visible = true;
         w.Hide();
+        ShowHintOnce();
     }
 
     public static void Restore()
@@ -87,6 +97,8 @@
         // The icon is created hidden, and only HideToTray makes it visible.
         ni.Visible = false;
         ni.MouseClick += (_, e) => HandleClick(e.Button == System.Windows.Forms.MouseButtons.Left);
+        // Clicking the first-hide hint brings the window back just like a left click on the icon.
+        ni.BalloonTipClicked += (_, _) => Restore();
         _icon = ni;
     }
 
@@ -133,6 +145,31 @@
         _menu.IsOpen = true;
     }
 
+    private static void ShowHintOnce()
+    {
+        if (_hintShown || _icon == null) return;
+        // Raw keys in a balloon would look broken, unlike a menu header, so the hint is shown
+        // only when both strings exist in the resources. Otherwise it is skipped and may still
+        // appear on a later hide.
+        var title = TryL("s.TrayHintTitle");
+        var text = TryL("s.TrayHintText");
+        if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(text)) return;
+        // Marked before showing, so a failing shell call is not retried on every hide.
+        _hintShown = true;
+        try
+        {
+            _icon.ShowBalloonTip(HintTimeoutMs, Clip(title, 63), Clip(text, 255),
+                System.Windows.Forms.ToolTipIcon.Info);
+        }
+        catch { }
+    }
+
+    // The shell keeps at most 63 characters of a balloon title and 255 of its text.
+    private static string Clip(string s, int max) => s.Length <= max ? s : s.Substring(0, max);
+
+    internal static bool HintShownForTest => _hintShown;
+    internal static void ResetHintForTest() => _hintShown = false;
+
     internal static ContextMenu MenuForTest() { Ensure(); _menu = BuildMenu(); return _menu; }
     internal static bool IconHandleForTest
     {
@@ -151,4 +188,12 @@
         try { return System.Windows.Application.Current?.TryFindResource(key) as string ?? key; }
         catch { return key; }
     }
+
+    private static string? TryL(string key)
+    {
+        // Like L, but returns null instead of the key when there is no running Application or no
+        // string resource under the key.
+        try { return System.Windows.Application.Current?.TryFindResource(key) as string; }
+        catch { return null; }
+    }
 }
